The prompt panel repeats its own logic in several places. What happens once a prompt has slid out (running the confirmed action, recycling the data) is written twice, one copy for the last prompt and one for a prompt with others waiting. Filling in a prompt's fields is also written twice, the two buttons carry the same click guard, and the game locks are taken and released in distant places. A change to one copy can easily miss the other. State each rule once, with no change in what players or callers see, including the order of events.

The weak spot is the rewind handler. It dequeues the finished prompt and then branches on whether mDataQueue is empty. Each branch does one thing of its own: the empty case disables blockImage and lowers three counters, and the other case shows the next prompt. After that, both contain the same tail: check CanInvoke, invoke data.Callback if it is set, call RecycleData. Nothing in that tail depends on the branch, so it exists twice only by accident of layout.

That duplication matters because the tail carries the ordering rules of the panel. The callback runs after the locks are released or after the next prompt starts showing, and the data goes back to the pool only after the callback. If somebody adjusts one tail, say to change when the data is recycled, a lone prompt and a queued prompt start to behave differently. That kind of fault shows only when two prompts overlap, which is easy to miss by hand.

GetData has the same shape on a smaller scale. The pooled branch assigns Title, Content, Callback and CanCancel one by one, and the allocating branch assigns the same four through an object initialiser. A fifth field would have to be added to both, and forgetting the pooled one would leave a stale value from an earlier prompt. The only real difference between the branches is where the instance comes from, so I want the choice of instance to be one expression and the assignments to follow it once.

The default title folds into that as well. Today the title is assigned and then replaced with "提示" if it is null. Using the null-coalescing operator in the assignment gives the same result, because it also tests only for null. An empty title stays empty, as it does now. I keep the fallback exactly that narrow and do not widen it to blank strings.

For the buttons, OnConfirmBtn and OnCancelBtn both test mCanClick, set CanInvoke, and call OnSwitchPrompt, differing only in the value stored. OnSwitchPrompt already clears mCanClick, so it is the natural owner of the test too. I give it a bool for whether the player confirmed, let it return early when clicks are not accepted, and reduce both handlers to one call. CanInvoke must still stay untouched on an ignored click, so the guard comes before the assignment.

The locks are a pair rather than a copy, but they belong to the same problem. ShowPrompt raises TimeStop, GameSpeedHotKeyLock and EscKeyLock and enables blockImage, and the matching decrements sit deep inside a nested lambda. A counter raised in one place and forgotten in the other would leave time stopped or a key locked. I put the two halves next to each other as AcquireLocks and ReleaseLocks, so that a missing partner is obvious at a glance.

I consider a single method taking a flag and adding plus or minus one to each counter. It is shorter, but it relies on the counters' declared types accepting a compound addition of an int, which I would have to check elsewhere, and it blurs the order of the steps. Keeping the increment and decrement operators as they stand avoids that question. It also lets me keep the order: blockImage is enabled last on the way in and disabled first on the way out.

With the shared tail pulled out, the rewind logic is worth a method of its own, OnSlideOutComplete, and the tween setup becomes a short chain. The OnComplete handler is one assignment, so it stays a lambda. DOTween's setters return the tween they are called on, so chaining OnComplete, OnRewind and SetAutoKill(false) configures the same object as the separate statements do. I leave the target of (0, -500), the 0.2 seconds and the point of creation alone. Building the tween earlier, in Init for instance, could alter its start or play it too soon.

Take two queued prompts, A and B, both with callbacks. The player confirms A, so CanInvoke is true when the rewind finishes. Today A is dequeued, the count is 1, the else branch shows B, A's callback runs, and A is recycled. In the new method the count is also 1, B is shown by the same call to OnShowPrompt with the peeked entry, and the common tail then runs A's callback and recycles A. The sequence is identical.

Now the player cancels B. CanInvoke is false and the count after the dequeue is 0. The present lines disable blockImage, lower the three counters by one each, skip the callback and recycle B. The new lines do the same through ReleaseLocks and then reach the tail, where the check on CanInvoke again skips the callback. So the counters still rise once and fall once over both prompts.

For GetData, consider a null title, the content "Quit?" and canCancel true. With a pooled instance available, today's code dequeues it, sets four fields and then swaps the null title for "提示". With an empty pool it allocates and ends in the same state. The new code returns Title "提示", Content "Quit?" and CanCancel true either way, and it dequeues only when the pool's count is above zero, so an empty queue is never dequeued.

The delicate case is a callback that itself asks for a prompt. When the last prompt is confirmed, its callback runs with the queue already empty and the locks already released, so the nested ShowPrompt takes the locks afresh. Its data must not be the instance whose callback is still running, and that holds because RecycleData comes after the invocation. The merged tail keeps both facts, and I carry the comments that explain them to where the order is now decided. If a callback throws, the data is not recycled, exactly as now.

One comment becomes false and needs mending: the remark on Reset says that GetData sets CanCancel in both of its branches, and there are no such branches any more. The point of it still holds, since the value is assigned on every call, so I reword it that way. For callers nothing moves. ShowPrompt and OnConfirmBtn stay public with the same signatures, and mDataQueue keeps its name and static nature, which matters because a test reads it by reflection under that name.

A test of this should pin the order rather than the structure. I would queue two prompts, confirm the first, and check that the second is at the head of the queue when the first callback runs and that the locks are still held. Then cancelling the second should release each lock once and invoke nothing. A further case would have the last callback call ShowPrompt and check that the new prompt's content survives the recycling of the old one. Pressing a button before the slide-in completes should leave the queue as it is.

@@ -27,7 +27,7 @@
         public bool CanCancel;
 
         /// <summary>
-        /// CanCancel is not cleared here; GetData sets it in both of its branches.
+        /// CanCancel is not cleared here; GetData assigns it on every call.
         /// </summary>
         public void Reset()
         {
@@ -93,31 +93,11 @@
     /// </summary>
     private PromptData GetData(string title, string content, Action callback,bool canCancel)
     {
-        PromptData data;
-
-        if (mCacheDataQueue.Count > 0)
-        {
-            data = mCacheDataQueue.Dequeue();
-            data.Title = title;
-            data.Content = content;
-            data.Callback = callback;
-            data.CanCancel = canCancel;
-        }
-        else
-        {
-            data = new PromptData
-            {
-                Title = title,
-                Content = content,
-                Callback = callback,
-                CanCancel = canCancel
-            };
-        }
-
-        if (data.Title == null)
-        {
-            data.Title = "提示";
-        }
+        var data = mCacheDataQueue.Count > 0 ? mCacheDataQueue.Dequeue() : new PromptData();
+        data.Title = title ?? "提示";
+        data.Content = content;
+        data.Callback = callback;
+        data.CanCancel = canCancel;
         return data;
     }
 
@@ -125,6 +105,26 @@
     {
         promptData.Reset();
         mCacheDataQueue.Enqueue(promptData);
+    }
+
+    /// <summary>
+    /// Pauses time, locks the hotkeys and blocks the screen; every call is paired with one
+    /// ReleaseLocks call.
+    /// </summary>
+    private void AcquireLocks()
+    {
+        SingletonMonoBehaviour<TimeModel>.Instance.TimeStop++;
+        GameTempValue.GameSpeedHotKeyLock++;
+        GameTempValue.EscKeyLock++; //避免游戏中按下esc,导致需要按两次esc才能进入菜单
+        blockImage.enabled = true;
+    }
+
+    private void ReleaseLocks()
+    {
+        blockImage.enabled = false;
+        SingletonMonoBehaviour<TimeModel>.Instance.TimeStop--;
+        GameTempValue.GameSpeedHotKeyLock--;
+        GameTempValue.EscKeyLock--;
     }
 
     public void ShowPrompt(string title, string content, Action callback ,bool canCancel)
@@ -135,30 +135,19 @@
         // quick calls, the counters rise once and fall once, after the third prompt is dismissed.
         if (mDataQueue.Count == 1)
         {
-            SingletonMonoBehaviour<TimeModel>.Instance.TimeStop++;
-            GameTempValue.GameSpeedHotKeyLock++;
-            GameTempValue.EscKeyLock++; //避免游戏中按下esc,导致需要按两次esc才能进入菜单
-            blockImage.enabled = true;
+            AcquireLocks();
             OnShowPrompt(data);
         }
     }
 
     public void OnConfirmBtn()
     {
-        if (mCanClick)
-        {
-            CanInvoke = true;
-            OnSwitchPrompt();
-        }
+        OnSwitchPrompt(true);
     }
     
     private void OnCancelBtn()
     {
-        if (mCanClick)
-        {
-            CanInvoke = false;
-            OnSwitchPrompt();
-        }
+        OnSwitchPrompt(false);
     }
 
     private void OnShowPrompt(PromptData promptData)
@@ -174,49 +163,50 @@
         {
             // The first prompt builds the tween, moving the root to (0, -500) over 0.2 seconds;
             // auto-kill is off so later prompts replay it with PlayForward.
-            Tweener = mRootTransform.DOAnchorPos(new Vector2(0f, -500f), 0.2f).OnComplete(() =>
-            {
-                mCanClick = true;
-            });
-
-            Tweener.OnRewind(() =>
-            {
-                var data = mDataQueue.Dequeue();
-                // The locks are released before the callback runs, so a callback that calls
-                // ShowPrompt sees an empty queue and starts a new prompt.
-                if (mDataQueue.Count == 0)
-                {
-                    blockImage.enabled = false;
-                    SingletonMonoBehaviour<TimeModel>.Instance.TimeStop--;
-                    GameTempValue.GameSpeedHotKeyLock--;
-                    GameTempValue.EscKeyLock--;
-                    if (CanInvoke)
-                    {
-                        data.Callback?.Invoke();
-                    }
-
-                    RecycleData(data);
-                }
-                else
-                {
-                    // The next prompt starts showing before the finished prompt's callback runs,
-                    // and the data is recycled only after that call.
-                    OnShowPrompt(mDataQueue.Peek());
-                    if (CanInvoke)
-                    {
-                        data.Callback?.Invoke();
-                    }
-
-                    RecycleData(data);
-                }
-            });
-            Tweener.SetAutoKill(false);
-        }
-    }
-
-    private void OnSwitchPrompt()
-    {
+            Tweener = mRootTransform.DOAnchorPos(new Vector2(0f, -500f), 0.2f)
+                .OnComplete(() => mCanClick = true)
+                .OnRewind(OnSlideOutComplete)
+                .SetAutoKill(false);
+        }
+    }
+
+    /// <summary>
+    /// Rewind handler: removes the finished prompt, moves on to the next one or releases the locks,
+    /// and then runs the finished prompt's callback if the player confirmed.
+    /// </summary>
+    private void OnSlideOutComplete()
+    {
+        var data = mDataQueue.Dequeue();
+        if (mDataQueue.Count == 0)
+        {
+            // The locks are released before the callback runs, so a callback that calls
+            // ShowPrompt sees an empty queue and starts a new prompt.
+            ReleaseLocks();
+        }
+        else
+        {
+            // The next prompt starts showing before the finished prompt's callback runs.
+            OnShowPrompt(mDataQueue.Peek());
+        }
+
+        if (CanInvoke)
+        {
+            data.Callback?.Invoke();
+        }
+
+        // Recycled only after the callback, which may itself take an instance from the pool.
+        RecycleData(data);
+    }
+
+    private void OnSwitchPrompt(bool confirmed)
+    {
+        if (!mCanClick)
+        {
+            return;
+        }
+
         mCanClick = false;
+        CanInvoke = confirmed;
         // Tweener is set here, since mCanClick only becomes true in its OnComplete handler.
         Tweener.PlayBackwards();
     }
